A playback device's hospital category list silently loses entries. A category nested below the second level never appears, whether the device is served by an information group or by the shared and ward rules. A shared subcategory under a ward-only category also vanishes. When a group names both a category and its parent, the subcategory appears twice. Every category under a visible top-level one should appear once, at its proper place, at any depth and in display order, so that staff see on the device what they arranged. Subcategories a group names without their top-level category stay left out, as today.

The category list is built while the reader is still open. Each row becomes an InfoCate, and the loop decides at once where it belongs: a row with an empty ParentId goes into InfoCateList, and any other row is compared with the entries already in InfoCateList. Both branches carry this same loop. It has two built-in limits: only top-level entries can be parents, and only if they have already been read.

The first limit is depth. Take the fallback branch with rows c1 without a parent, c2 with parent c1, and c3 with parent c2. Today c1 goes in at the top, c2 is attached to it, and c3 is compared with c1 only. It finds no match and is dropped without any trace, although c2 is in the result. With the fold I have in mind the same rows give c1 holding c2, and c2 holding c3.

The second limit is reading order. The fallback query sorts by belong first and parent_id after that, so every belong 0 row arrives before any belong 1 row. Suppose w is a ward category with belong 1 and s is a shared category with belong 0 and parent w. The reader delivers s first, InfoCateList does not contain w yet, and s is lost. Then w arrives and is shown without children. Both rows pass the visibility rule, so nothing justifies that loss; it is purely an effect of attaching during the read.

Changing the sort would be the smallest answer to the second problem, but it does not help with the first. No plain column order guarantees parents before children at arbitrary depth, and dropping belong from the sort would also reorder the top-level list, which devices see. I prefer to leave the ordering clause alone and make the fold independent of it: collect all rows, index them by CateId, and only then attach each row to its parent.

That fold goes into one private method used by both branches. The two loops already have to agree, and keeping two copies of a slightly more involved algorithm invites them to drift apart. The reading of the individual columns stays where it is, because nothing about it is wrong for this purpose.

The group branch needs more than the fold. Its query selects a category when the group detail names it or names its parent, so with c1 named, c1 and c2 are loaded but c3 is never fetched. No fold can place a row that is not there. The same query also multiplies rows: if the detail names both c1 and c2, then c2 matches once through its own id and once through parent_id, and today's loop puts c2 under c1 twice.

I consider fetching one further level at a time, with the ids found so far as parameters. That costs a query per level and makes sibling order awkward: a grandchild named directly in the group would arrive in the first round and its siblings in a later one, so order_no would no longer decide between them. A recursive SQL query would avoid this, but it depends on the database version, and I would have to check what is deployed.

So the group query reads the category table once, in the same order as now, and adds a count per row that says whether the group detail names it. Because the count is a subquery and not a join, each category row comes back exactly once, even if the detail lists it repeatedly. Selecting only A.* also means that id and name can come from no other table, whereas the present select * spans three tables and relies on which matching column the reader picks.

The choice of what belongs to the group then comes down to one test. A top-level row with a count of zero is skipped; everything else is kept. Whatever hangs below a skipped category has no path to the top-level list and so never reaches the result. For detail entries c1 and c2, the new lines give c1 with a single c2, and c3 beneath it.

This deliberately keeps one present behaviour. If a group names c2 but not c1, today's query loads c2 without c1, and c2 finds no parent. Under the new lines c1 is skipped for its zero count, and c2 is again absent from the result. Promoting such a category to the top level, or pulling in its parent unasked, is a separate decision about what a group means, so I do not make it here.

The cost is that the group branch now reads categories belonging to other groups and discards them in memory. The fallback branch already reads every shared category in one go, and this is a table of display headings that is probably small, so one wider read seems a fair price for staying at a single query on the connection. The index also replaces the scan over the top-level entries for each child.

Bad data deserves a thought once depth is unlimited, because a loop in the tree would hurt anything that walks it. Each row is attached to at most one parent, and top-level rows to none, so a row that names itself or two rows that name each other can only form an island that no top-level entry leads to. They are left out, as they are today. If ids repeat, the index keeps the earliest row, which matches the existing rule that a child goes under the first match.

Callers keep the same signature and the same result type. Children still hang off InfoCateList, and it is still created only when the first child arrives, so a leaf keeps its null. What a consumer can notice is that a second-level entry may now carry children of its own. Code that displays only two levels would probably just ignore them, but that still has to be checked on the device side. The header speaks of two levels and of the group's direct children, so it has to change too.

Tests should pin down the three-level case in both branches, the shared child under a ward parent, and a group naming both parent and child where the child must appear once. Beyond that I want a group naming only the child to yield nothing for it, siblings to come out in order_no order within the same belong value, a category without children to keep a null InfoCateList, and a pair of categories that name each other as parent to leave the rest of the list intact.

@@ -1,10 +1,10 @@
 /*
- * Reads the hospital information a playback device may show: a two-level tree of categories and,
+ * Reads the hospital information a playback device may show: a tree of categories of any depth and,
  * for each category, its items. Categories are chosen in one of two ways. If an information group
- * is tied to one of the device's wards, the group's categories and their direct children are
- * loaded. Otherwise, shared categories and those of the device's wards are loaded. Both ways fold
- * the flat, ordered rows into the tree identically, and each query runs on the caller's connection
- * with its reader closed before the next one opens.
+ * is tied to one of the device's wards, the top-level categories the group names are shown with
+ * everything below them. Otherwise, shared categories and those of the device's wards are loaded.
+ * Both ways collect flat, ordered rows and hand them to the same fold, and each query runs on the
+ * caller's connection with its reader closed before the next one opens.
  */
 using RendaDex.Media.IDAO;
 using RendaDex.Media.Model.DB.WM.Player;
@@ -22,12 +22,12 @@
     {
         /// <summary>
         /// The returned list holds only top-level categories. Children hang off their parent's
-        /// InfoCateList, which stays null for a category without children.
+        /// InfoCateList, at every level, and it stays null for a category without children.
         /// </summary>
         public InterfaceInfoCates GetHospitalInfoCateList(string DeviceId, string Adress, int WebPort, DbConnection connection)
         {
             InterfaceInfoCates result = new InterfaceInfoCates();
-            List<InfoCate> InfoCateList = new List<InfoCate>();
+            List<InfoCate> cateRows = new List<InfoCate>();
             List<InfoItem> InfoItemList = new List<InfoItem>();
             StringBuilder sbSql = new StringBuilder();
             List<string> wardList = new List<string>();
@@ -51,8 +51,8 @@
             if (wardList == null || wardList.Count == 0)
             {
                 sbSql = sbSql.Clear();
-                // order_no keeps siblings in display order. The fold below can only attach a child
-                // whose parent row was read earlier.
+                // order_no keeps siblings in display order. Sorting by belong first can put a shared
+                // child ahead of its ward parent, so the tree is built only after all rows are read.
                 sbSql.Append("select a.* from wm_hospital_info_cate A where A.belong= 0 or " +
                 "(A.belong=1 and A.ward_code in (SELECT ward_code from wm_player_ward_ref where  DeviceId = @DeviceId)) order by A.belong ,A.parent_id,A.order_no");
                 DbParameter[] cateParameters = { DbHelper.MakeInParameter("@DeviceId", DbType.String, 50, DeviceId) };
@@ -68,42 +68,19 @@
                         // non-numeric value makes Convert.ToInt32 throw.
                         infoCate.Category = string.IsNullOrEmpty(sdr["category"].ToString()) ? 0 : Convert.ToInt32(sdr["category"].ToString());
                         infoCate.ParentId = Convert.IsDBNull(sdr["parent_id"]) ? "" : sdr["parent_id"].ToString();
-                        if (string.IsNullOrEmpty(infoCate.ParentId))
-                        {
-                            InfoCateList.Add(infoCate);
-                        }
-                        else
-                        {
-                            // Only top-level entries are searched, so the tree has at most two
-                            // levels. A row whose parent is a child, or not yet read, is added
-                            // nowhere. Example: rows c1 (no parent), c2 (parent c1), c3 (parent
-                            // c2) give c1 with child c2, and c3 is left out.
-                            foreach (InfoCate item in InfoCateList)
-                            {
-                                if (infoCate.ParentId.Equals(item.CateId))
-                                {
-                                    if (item.InfoCateList == null)
-                                    {
-                                        item.InfoCateList = new List<InfoCate>();
-                                    }
-                                    item.InfoCateList.Add(infoCate);
-                                    // Stops at the first match, so if category ids repeat, the
-                                    // child goes under the earliest one.
-                                    break;
-                                }
-                            }
-                        }
+                        cateRows.Add(infoCate);
                     }
                 }
             }
             else
             {
                 sbSql = sbSql.Clear();
-                // A category is included when the group detail names it or names its parent, so
-                // listing one parent category in a group also brings in its direct children.
-                sbSql.Append("select * from wm_hospital_info_cate A,  wm_hospital_info_group_detail B  ,wm_hospital_info_group C " +
-                    "where (A.id = B.hospital_info_cate_id OR A.parent_id=B.hospital_info_cate_id) and  B.hospital_info_group_id = C.id " +
-                    "and C.id =@group_id order by  A.belong ,A.parent_id,A.order_no");
+                // Every category is read once, with named_count telling whether the group detail
+                // names it. Counting in a subquery, not a join, keeps a category that is named
+                // together with its parent from coming back twice.
+                sbSql.Append("select A.*, (select count(*) from wm_hospital_info_group_detail B " +
+                    "where B.hospital_info_cate_id = A.id and B.hospital_info_group_id = @group_id) as named_count " +
+                    "from wm_hospital_info_cate A order by A.belong ,A.parent_id,A.order_no");
                 DbParameter[] groupParameters = { DbHelper.MakeInParameter("@group_id", DbType.String, 50, wardList[0]) };
                 using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, sbSql.ToString(), groupParameters))
                 {
@@ -115,32 +92,62 @@
                         infoCate.Name = Convert.IsDBNull(sdr["name"]) ? "" : sdr["name"].ToString();
                         infoCate.Category = string.IsNullOrEmpty(sdr["category"].ToString()) ? 0 : Convert.ToInt32(sdr["category"].ToString());
                         infoCate.ParentId = Convert.IsDBNull(sdr["parent_id"]) ? "" : sdr["parent_id"].ToString();
-                        // Same two-level fold as the fallback branch.
-                        if (string.IsNullOrEmpty(infoCate.ParentId))
+                        // Skipping a top-level category the group does not name also hides all
+                        // that lies below it, because the fold then never reaches those rows.
+                        if (string.IsNullOrEmpty(infoCate.ParentId) && Convert.ToInt32(sdr["named_count"]) == 0)
                         {
-                            InfoCateList.Add(infoCate);
+                            continue;
                         }
-                        else
-                        {
-                            foreach (InfoCate item in InfoCateList)
-                            {
-                                if (infoCate.ParentId.Equals(item.CateId))
-                                {
-                                    if (item.InfoCateList == null)
-                                    {
-                                        item.InfoCateList = new List<InfoCate>();
-                                    }
-                                    item.InfoCateList.Add(infoCate);
-                                    break;
-                                }
-                            }
-                        }
+                        cateRows.Add(infoCate);
                     }
                 }
             }
 
-            result.InfoCateList = InfoCateList;
+            result.InfoCateList = BuildInfoCateTree(cateRows);
             return result;
+        }
+
+        /// <summary>
+        /// Folds flat category rows into a tree of any depth and returns its top-level entries.
+        /// Siblings keep the order of the rows. A row whose parent is not among the rows is left
+        /// out, together with everything below it.
+        /// </summary>
+        private static List<InfoCate> BuildInfoCateTree(List<InfoCate> cateRows)
+        {
+            List<InfoCate> topLevelList = new List<InfoCate>();
+            // All rows are indexed before any is attached, so a child may come before its parent.
+            Dictionary<string, InfoCate> cateById = new Dictionary<string, InfoCate>();
+            foreach (InfoCate infoCate in cateRows)
+            {
+                // If category ids repeat, children go under the earliest one.
+                if (!cateById.ContainsKey(infoCate.CateId))
+                {
+                    cateById.Add(infoCate.CateId, infoCate);
+                }
+            }
+
+            // Example: rows c1 (no parent), c2 (parent c1), c3 (parent c2) give c1 with child c2,
+            // which in turn has child c3. Rows that name each other as parent are attached only to
+            // one another, so no top-level entry leads to them and the result has no loops.
+            foreach (InfoCate infoCate in cateRows)
+            {
+                if (string.IsNullOrEmpty(infoCate.ParentId))
+                {
+                    topLevelList.Add(infoCate);
+                    continue;
+                }
+
+                InfoCate parent;
+                if (cateById.TryGetValue(infoCate.ParentId, out parent))
+                {
+                    if (parent.InfoCateList == null)
+                    {
+                        parent.InfoCateList = new List<InfoCate>();
+                    }
+                    parent.InfoCateList.Add(infoCate);
+                }
+            }
+            return topLevelList;
         }
 
         /// <summary>
